The server configuration promises that a time the server does not send leaves its activity closed. That holds for a missing end, but not for a missing start. If only the start is 0 or malformed, the activity looks as if it began long ago and stays open until its end.

Every start and end pair filled from the configuration packet, the prayer activity included, should read as closed when its start is unusable, with the end then reading DateTime.MinValue. Complete windows, missing ends, and times that belong to no such pair should keep their present values.

The doc comment on SetServerConfig makes a plain promise: times come as yyyyMMddHHmm numbers, and a time not sent (0) leaves the activity closed. I want to know whether the stored values really keep it. Each start and each end is converted on its own, as the YunGou and ZhuTianBaoLun assignments show, and a 0 or a number of another form becomes DateTime.MinValue. Nothing afterwards looks at the two halves of a window together.

For a missing end that works by luck of the ordering. No real server time is earlier than DateTime.MinValue, so a check that the current time is before the end always fails. For a missing start the same value does the opposite. Every time is at or after DateTime.MinValue, so the start check always passes and only the end still limits the window.

This matters because readers do check windows in that form. TopRightActivityData tests curServerTime >= config.ActivityFireWorksStart && curServerTime < config.ActivityFireWorksEnd, among other conditions, and does the same for ActivityAllPeople. ActivityMenuItem compares a date against the end alone in some places. With a lost start, the time part of all of these is satisfied until the end comes round.

Take YunGou with a start of 0 and an end of 202403312359, read at 2024-03-09 14:30. Today YunGouStartTime becomes DateTime.MinValue and YunGouEndTime becomes 2024-03-31 23:59. The current time is past the first and before the second, so a reader of that form finds the activity open, although nobody has said when it starts. With the new rule the start is still DateTime.MinValue, but the end becomes DateTime.MinValue too, the second comparison fails, and the activity is closed.

A complete window shows the other side. With a start of 202403011000 and an end of 202403312359, the start converts to 2024-03-01 10:00, which is not DateTime.MinValue, so the end is left at 2024-03-31 23:59. At 2024-03-09 14:30 the activity is open both before and after the change. The rule reacts to exactly one start value and does not judge whether a window is sensible, for example whether its end comes after its start.

The conversion itself is the wrong place for this. ToServerTime receives one number and cannot know whether it is a start or an end, or what the other half holds. Returning a far future value for an unusable start would close the window as well, but it breaks the convention that an unusable time is DateTime.MinValue. It would also upset arithmetic on starts: AcRedBagData subtracts AcRedBagStart from the current time to get a day difference, and I do not want that to turn into a huge negative number.

Making each reader check its start for DateTime.MinValue is the other obvious route. I reject it because the comparison is spread over several classes, some of which only look at the end, and any new reader would have to remember it. The configuration class already owns the promise, so it should hand out values for which the plain comparison gives the right answer.

So I clear the end when the start is unusable, in one pass once all the packet times are in place. A small helper takes the start by value and the end by ref, which works directly on the public fields and leaves their names and types alone. The pass lists every pair once. That is a long list, but it is flat and easy to check against the field names, and it avoids reflection over name suffixes, which would stumble on pairs such as WorldCupBeginTime with WorldCupEndTime or XianShiQiangGouOpenTime with XianShiQiangGouEndTime.

The pass has to come after the conversions, because they store every end except WorldCupEndTime before its start; clearing earlier would look at the start from the previous packet. I place it right after the last time and before the ids. It is also safe to repeat: each new packet converts every time afresh, so an end cleared by one packet comes back when a later packet carries a usable start.

Three times stay out of the pass. NewIapGiftEndTime has no start field beside it, so there is nothing to judge it by. CardRankActivityContinueTime and WorldCupNotActiveTime sit next to a pair but are neither its start nor its end, and I would be guessing if I cleared them. If some reader pairs one of these with the start, it probably needs its own look; a comment on the pass records that they are left as converted, so the omission reads as deliberate.

The prayer activity arrives differently, as ticks fed to the DateTime constructor and only when the packet marks the block as specified. Its comment says a tick value of 0 gives the same closed state as a 0 elsewhere, which has the same hole for the start. I apply the helper inside that block, straight after both times are set. When the block is absent, the prayer fields are not touched, so the present behaviour of keeping earlier values stays. A tick value the constructor refuses still throws as it does now.

There is one visible cost. Code that shows an end date, such as AcRedBagPanel reading AcRedBagEnd, now gets DateTime.MinValue when the start was unusable, where it used to get the real end. That is what it already gets when the end itself is missing, and a closed activity probably never shows its panel, though that is worth a check. It also remains to be confirmed that the server never sends 0 on purpose to mean already running; the documented contract says the contrary, and I follow it.

The comments need to move with the behaviour. The file header describes the conversion and should mention that an end is dropped along with its start. The comment above the time fields should say why a lone DateTime.MinValue start is dangerous, and limit the guarantee to windows SetServerConfig fills, since other code can set time fields directly. The method's own summary only needs to state that either missing half closes the activity.

Tests should pin down four cases on a packet: both times usable, start 0 with a usable end, usable start with end 0, and both 0. The second must give DateTime.MinValue for both fields, and the third must keep the start. I would run them on an ordinary pair, on a suffixed one such as FestivalDropStart2 with FestivalDropEnd2, and on the oddly named XianShiQiangGou pair, since a crossed pair in the list is the likeliest slip. Two more are worth having: the prayer block with start ticks of 0, and a broken packet followed by a good one, which must restore the end.

@@ -2,7 +2,8 @@
  * Holds the client's copy of the server configuration and turns the server's raw numbers into
  * values the rest of the client can read. SetServerConfig copies one GC_ServerConfig packet into
  * the fields. Each activity time passes through ToServerTime, so a missing or malformed time
- * becomes DateTime.MinValue, the same value the fields start with. The other values are copied as
+ * becomes DateTime.MinValue, the same value the fields start with. A window that loses its start
+ * this way loses its end too, so it reads as closed. The other values are copied as
  * they arrive. GetCurSceneMirrorCount needs no packet: it combines ServerOpenDate with the
  * Tab_SceneMirror row of the running scene. A caller that reads these fields before
  * SetServerConfig has run sees the initial defaults: MinValue times, 0 ids, empty strings and
@@ -21,7 +22,9 @@
 public class ServerConfig
 {
     // Activity times in server time. They stay DateTime.MinValue until the server config arrives,
-    // so every activity counts as closed before that.
+    // so every activity counts as closed before that. Readers take a window as open from its start
+    // until its end, and a MinValue start alone would count as reached long ago. For the windows
+    // it fills, SetServerConfig therefore keeps an end only when the start beside it is usable.
     #region 活动时间
     public DateTime AcRedBagEnd = DateTime.MinValue;
     public DateTime AcRedBagStart = DateTime.MinValue;
@@ -313,7 +316,8 @@
 
     /// <summary>
     /// Takes the server's configuration: every value the client keeps, under its name here. Times
-    /// come as yyyyMMddHHmm numbers; a time not sent (0) leaves the activity closed.
+    /// come as yyyyMMddHHmm numbers; a time not sent (0) leaves the activity closed, whether the
+    /// start or the end of its window is the one missing.
     /// </summary>
     public void SetServerConfig(GC_ServerConfig packet)
     {
@@ -450,6 +454,9 @@
         YunGouStartTime = ToServerTime(packet.YunGouStartTime);
         ZhuTianBaoLunEndTime = ToServerTime(packet.ZhuTianBaoLunEndTime);
         ZhuTianBaoLunStartTime = ToServerTime(packet.ZhuTianBaoLunStartTime);
+        // This has to follow all the conversions above: it compares the start and end that this
+        // packet has just set.
+        CloseWindowsWithoutStart();
         // From here on ids, world levels, refresh types and other numbers are copied without
         // checks. A 0 from the server is stored as 0.
         AcRedBagId = packet.TianCiHongFuEffActivityBaseId;
@@ -543,6 +550,8 @@
             // state as ToServerTime's 0.
             ActivityPrayStartTime = new DateTime(packet.ActivityPray.StartTime);
             ActivityPrayEndTime = new DateTime(packet.ActivityPray.EndTime);
+            // The prayer window follows the same rule as the others: no start, no end.
+            ClearEndWithoutStart(ActivityPrayStartTime, ref ActivityPrayEndTime);
         }
         // Clearing first makes the list mirror only the latest packet. Without it, entries from an
         // earlier packet would pile up.
@@ -561,6 +570,87 @@
         if (packet.DirectPurchaseActivities != null)
         {
             DirectPurchaseActivities.AddRange(packet.DirectPurchaseActivities);
+        }
+    }
+
+    /// <summary>
+    /// Closes every window converted from the packet's time numbers whose start is missing or
+    /// malformed. The prayer window comes as ticks and is handled where it is read.
+    /// </summary>
+    private void CloseWindowsWithoutStart()
+    {
+        // NewIapGiftEndTime has no start beside it. CardRankActivityContinueTime and
+        // WorldCupNotActiveTime are neither the start nor the end of their window. All three stay
+        // as converted.
+        ClearEndWithoutStart(AcRedBagStart, ref AcRedBagEnd);
+        ClearEndWithoutStart(AcWGQiBaoStartTime, ref AcWGQiBaoEndTime);
+        ClearEndWithoutStart(ActivityAllPeopleStart, ref ActivityAllPeopleEnd);
+        ClearEndWithoutStart(ActivityFireWorksStart, ref ActivityFireWorksEnd);
+        ClearEndWithoutStart(ActivityRankStart, ref ActivityRankEnd);
+        ClearEndWithoutStart(ActivityRechargeStart, ref ActivityRechargeEnd);
+        ClearEndWithoutStart(BaiWanJiJieStartTime, ref BaiWanJiJieEndTime);
+        ClearEndWithoutStart(BaiWanJiJieStartTime2, ref BaiWanJiJieEndTime2);
+        ClearEndWithoutStart(BlackCardBonusStartTime, ref BlackCardBonusEndTime);
+        ClearEndWithoutStart(BlackCardTicketStartTime, ref BlackCardTicketEndTime);
+        ClearEndWithoutStart(CardJiBanActivityStartTime, ref CardJiBanActivityEndTime);
+        ClearEndWithoutStart(CardRankActivityStartTime, ref CardRankActivityEndTime);
+        ClearEndWithoutStart(CardTreasureHuntStartTime, ref CardTreasureHuntEndTime);
+        ClearEndWithoutStart(ChickenLittleStartTime, ref ChickenLittleEndTime);
+        ClearEndWithoutStart(DZGDrawStartTime, ref DZGDrawEndTime);
+        ClearEndWithoutStart(DailyRechargeStart, ref DailyRechargeEnd);
+        ClearEndWithoutStart(ExpAddStartTime, ref ExpAddEndTime);
+        ClearEndWithoutStart(ExpAddStartTime2, ref ExpAddEndTime2);
+        ClearEndWithoutStart(FesCarnivalStartTime, ref FesCarnivalEndTime);
+        ClearEndWithoutStart(FesRandomShopStartTime, ref FesRandomShopEndTime);
+        ClearEndWithoutStart(FestivalDropStart, ref FestivalDropEnd);
+        ClearEndWithoutStart(FestivalDropStart2, ref FestivalDropEnd2);
+        ClearEndWithoutStart(FestivalDropStart3, ref FestivalDropEnd3);
+        ClearEndWithoutStart(FestivalMonsterStart, ref FestivalMonsterEnd);
+        ClearEndWithoutStart(FestivalShopStart, ref FestivalShopEnd);
+        ClearEndWithoutStart(FestivalShopStart2, ref FestivalShopEnd2);
+        ClearEndWithoutStart(FestivalShopStart3, ref FestivalShopEnd3);
+        ClearEndWithoutStart(FestivalSignInStart, ref FestivalSignInEnd);
+        ClearEndWithoutStart(FestivalSignInStart2, ref FestivalSignInEnd2);
+        ClearEndWithoutStart(GreetingCardStartTime, ref GreetingCardEndTime);
+        ClearEndWithoutStart(IapGiftStartTime, ref IapGiftEndTime);
+        ClearEndWithoutStart(JianBaoGeStartTime, ref JianBaoGeEndTime);
+        ClearEndWithoutStart(JuBaoPenStartTime, ref JuBaoPenEndTime);
+        ClearEndWithoutStart(LuckyRollStartTime, ref LuckyRollEndTime);
+        ClearEndWithoutStart(MergeExpAddStartTime, ref MergeExpAddEndTime);
+        ClearEndWithoutStart(MergeReChargeStartTime, ref MergeReChargeEndTime);
+        ClearEndWithoutStart(MergeSignInStartTime, ref MergeSignInEndTime);
+        ClearEndWithoutStart(MergeTotalRechargeStartTime, ref MergeTotalRechargeEndTime);
+        ClearEndWithoutStart(MergeTouZiStartTime, ref MergeTouZiEndTime);
+        ClearEndWithoutStart(MergeXianShiQiangGouStartTime, ref MergeXianShiQiangGouEndTime);
+        ClearEndWithoutStart(MiBaoShopStartTime, ref MiBaoShopEndTime);
+        ClearEndWithoutStart(MiJuanShopStartTime, ref MiJuanShopEndTime);
+        ClearEndWithoutStart(NiuDanJiStartTime, ref NiuDanJiEndTime);
+        ClearEndWithoutStart(OneConsumeStartTime, ref OneConsumeEndTime);
+        ClearEndWithoutStart(OneRechargeStartTime, ref OneRechargeEndTime);
+        ClearEndWithoutStart(QiYuanBaoGeStartTime, ref QiYuanBaoGeEndTime);
+        ClearEndWithoutStart(StarCraftStartTime, ref StarCraftEndTime);
+        ClearEndWithoutStart(StarWishStartTime, ref StarWishEndTime);
+        ClearEndWithoutStart(TianXingBaoGeStartTime, ref TianXingBaoGeEndTime);
+        ClearEndWithoutStart(TotalConsumeStartTime, ref TotalConsumeEndTime);
+        ClearEndWithoutStart(TotalRechargeStartTime, ref TotalRechargeEndTime);
+        ClearEndWithoutStart(TreasureHuntStartTime, ref TreasureHuntEndTime);
+        ClearEndWithoutStart(TreasurePlaceStartTime, ref TreasurePlaceEndTime);
+        ClearEndWithoutStart(WorldCupBeginTime, ref WorldCupEndTime);
+        ClearEndWithoutStart(XianShiQiangGouOpenTime, ref XianShiQiangGouEndTime);
+        ClearEndWithoutStart(XinWuExchangeStartTime, ref XinWuExchangeEndTime);
+        ClearEndWithoutStart(YunGouStartTime, ref YunGouEndTime);
+        ClearEndWithoutStart(ZhuTianBaoLunStartTime, ref ZhuTianBaoLunEndTime);
+    }
+
+    /// <summary>
+    /// Sets the end to DateTime.MinValue when the start is DateTime.MinValue, so that no time lies
+    /// inside the window. With a usable start the end stays as it is.
+    /// </summary>
+    private static void ClearEndWithoutStart(DateTime start, ref DateTime end)
+    {
+        if (start == DateTime.MinValue)
+        {
+            end = DateTime.MinValue;
         }
     }
 
